The customer expense search keeps the same facts in more than one place. Whether the grid is on its placeholder row is held in a flag that is only right after the table property has been read. The search handler also records every filter value twice, copies one set into an array nobody uses, and guards against an empty condition that can never be empty. Please simplify this so each fact has one source and the two filters share their construction. The condition text, parameters, prompts and grid contents must stay as they are.

Two pieces of bookkeeping in this control repeat something that is already known. The first is isNotProduct, a field that starts as true and is rewritten inside the getter of VenditionExpenditure. The second is in the search handler, where each filter goes into a sorted dictionary and into a parameter list, and the dictionary is then unpacked by hand. Neither gives a wrong result on the normal path, but both make the code harder to follow than the job requires.

The flag is the more awkward of the two. The getter looks at the ViewState entry, and its only other work besides returning a table is to copy the outcome of that null test into the field. A property read therefore has a side effect, and the comment above it has to warn that the property must be read before the flag is tested. That is a rule about call order which nothing enforces.

A concrete case shows the weakness. Suppose a previous search left a table with 3 rows in ViewState and a new request begins. The field is freshly initialised to true, so any code that tests it before touching the property concludes there is no result, although 3 rows are stored. With the flag computed from the ViewState entry, the same test gives false at once, and after the handler sets that entry to null it gives true at once, with no read of the table in between.

I considered keeping the field and setting it in the setter as well, but that only adds another place to keep in step, and the search handler clears ViewState directly rather than through the property. Computing the answer from the entry covers every way of changing it. Keeping the name isNotProduct means that whatever binding code tests it can stay as written. The getter can then use the same test to choose between the template and the stored table.

In the search handler, the dictionary maps a clause to a raw value while paraList holds that value wrapped in percent signs. Only the keys matter to the query. The values are copied into an object array through an index counter, and once the loop ends the array is not passed on to anything I know of; the query that follows works from paraList, so I am treating the array as dead. Removing it also removes the counter and the explicit enumerator with its Reset call.

The sorted dictionary does have one visible effect, which is the order of the clauses. The cost-type key sorts before the employee key because they first differ at C against E. The handler also adds them in that order, so a plain list that preserves insertion order yields the same sequence. I want the comment to say that the order comes from insertion, since the present wording about sorting would become false.

The two filter blocks build the clause and the parameter by the same pattern, with the column name typed several times in each. A small private helper that takes the column name and the value can produce both parts, so the name in the clause and the name of the parameter can no longer drift apart. I would leave the two surrounding if tests in the handler, because they are not quite alike: the employee filter checks the visible text but searches the SCS_EMP_NO attribute. Hiding that inside the helper would bury a detail worth seeing.

Take a cost-type text of A1 with the employee box empty. Today the loop builds the cost-type clause followed by the word and, then appends 1=1, giving [SCS_COSTS_TYPE_CD] like @SCS_COSTS_TYPE_CD and 1=1, with one parameter whose value is %A1%. Joining the list of that clause and 1=1 with the same separator gives the identical string, and the helper gives the identical parameter. With both filters filled, the two clauses come first in the same order and 1=1 still closes the condition.

With no filter at all, the present code ends up with just 1=1, and so does the join over a single element. That also shows why the check that follows is dead: the condition always contains at least 1=1, so it is never null or empty, and the message and early return inside it cannot run. Dropping it changes nothing a user can see. The decision to query still rests on paraList.Count being above zero, which I leave alone.

A few small behaviours have to survive. The trim is used only to decide whether a filter applies, so a text with surrounding spaces is still searched with those spaces, and a text of spaces alone still adds no filter. If the SCS_EMP_NO attribute is missing, concatenating null gives %% today, and the helper's concatenation gives %% as well. I do not want to tidy either of these here, because that would alter search results under the cover of a simplification.

The remaining upkeep is in comments. The summary at the top of the file says the property sets isNotProduct on every read, which stops being true, so it should say that the flag reports whether the template or the stored table applies. The getter's comment keeps only the part about the template not being cached. The remark about percent signs on both sides moves with the code into the helper and speaks of any searched value, since it now serves both filters.

A test should pin the condition string and the parameter names and values for four inputs: neither filter, only the cost type, only the employee, and both. It should also check that the flag is true with an empty ViewState entry and false as soon as a table is stored, without reading the table first. The code that binds the grid probably reads the table before it tests the flag, so it should see the same answer as before, but a page-level check of the placeholder row and of a filled grid is still worth doing.

@@ -1,7 +1,7 @@
 /*
  * Lists customer expenses filtered by cost-type code and employee number. The VenditionExpenditure
- * property caches results in ViewState and falls back to a template table, setting isNotProduct on
- * every read, and the binding code hides the placeholder row's controls. btn_Searche_Click builds
+ * property caches results in ViewState and falls back to a template table; isNotProduct tells which
+ * one applies, and the binding code hides the placeholder row's controls. btn_Searche_Click builds
  * a parameterised LIKE clause, queries VenditionExpenditureBLL and rebinds. Row binding links the
  * third cell's number to view and edit dialogs.
  */
@@ -30,28 +30,25 @@
     /// <summary>
     /// 定义无产品行状态
     /// </summary>
-    private bool isNotProduct = true;
+    private bool isNotProduct
+    {
+        // True while no search result is stored, i.e. while the template table is shown.
+        get { return this.ViewState["VenditionExpenditure"] == null; }
+    }
 
     /// <summary>
     /// 获取及设置DataTable，为DataGrid绑定数据
     /// </summary>
     private DataTable VenditionExpenditure
     {
-        // Each read sets isNotProduct, so it must be read before the flag is tested; the template
-        // comes from GetQuotmastDataTable(true) and is not cached.
+        // The template comes from GetQuotmastDataTable(true) and is not cached.
         get
         {
-            if (this.ViewState["VenditionExpenditure"] == null)
-            {
-                DataTable dt = VenditionExpenditureBLL.GetQuotmastDataTable(true);
-                isNotProduct = true;
-                return dt;
-            }
-            else
-            {
-                isNotProduct = false;
-                return (DataTable)this.ViewState["VenditionExpenditure"];
-            }
+            if (isNotProduct)
+            {
+                return VenditionExpenditureBLL.GetQuotmastDataTable(true);
+            }
+            return (DataTable)this.ViewState["VenditionExpenditure"];
         }
         set
         {
@@ -98,6 +95,20 @@
     #endregion
 
     #region Custom Methods
+
+    /// <summary>
+    /// 添加一个模糊查询条件及其sql参数
+    /// </summary>
+    /// <param name="conditions">查询条件集合</param>
+    /// <param name="paraList">sql参数集合</param>
+    /// <param name="columnName">列名,同时用作参数名</param>
+    /// <param name="searchValue">查询值</param>
+    private static void AddLikeCondition(List<string> conditions, List<SqlParameter> paraList, string columnName, string searchValue)
+    {
+        conditions.Add(string.Format("[{0}] like @{0}", columnName));
+        // Both sides get %, so any value containing the searched text matches.
+        paraList.Add(new SqlParameter("@" + columnName, "%" + searchValue + "%"));
+    }
 
     /// <summary>
     /// 为GridView绑定数据
@@ -162,45 +173,27 @@
         // The cache is cleared first, so an empty result shows the placeholder row.
         ViewState["VenditionExpenditure"] = null;
         //用sqlHelper生成带参数的sql语句
-        IDictionary<string, object> searcheDictiony = new SortedList<string, object>();//以Key,Value格式保存查询条件和参数
+        List<string> conditions = new List<string>();//以list格式保存查询条件
         List<SqlParameter> paraList = new List<SqlParameter>();//以list格式保存参数,传给sqlHelper的ExecuteDataTable方法
 
         if (!string.IsNullOrEmpty(txt_SCS_COSTS_TYPE_CD.Text.Trim()))
         {
-            searcheDictiony.Add("[SCS_COSTS_TYPE_CD] like @SCS_COSTS_TYPE_CD", txt_SCS_COSTS_TYPE_CD.Text);//保存sql语句，sql参数
-            // Both sides get %, so any code containing the typed text matches.
-            paraList.Add(new SqlParameter("@SCS_COSTS_TYPE_CD", "%" + txt_SCS_COSTS_TYPE_CD.Text + "%"));//保存sql参数
+            AddLikeCondition(conditions, paraList, "SCS_COSTS_TYPE_CD", txt_SCS_COSTS_TYPE_CD.Text);
         }
 
         if (!string.IsNullOrEmpty(txt_SCS_EMP_NO.Text.Trim()))
         {
             // The box only has to be non-empty; the value searched is its SCS_EMP_NO attribute,
             // not its visible text.
-            searcheDictiony.Add("[SCS_EMP_NO] like @SCS_EMP_NO", txt_SCS_EMP_NO.Attributes["SCS_EMP_NO"]);
-            paraList.Add(new SqlParameter("@SCS_EMP_NO", "%" + txt_SCS_EMP_NO.Attributes["SCS_EMP_NO"] + "%"));
-        }
-
-
-        // The clauses come out in sorted order, so the cost-type clause comes before the employee
-        // clause, e.g. "[SCS_COSTS_TYPE_CD] like @SCS_COSTS_TYPE_CD and [SCS_EMP_NO] like
+            AddLikeCondition(conditions, paraList, "SCS_EMP_NO", txt_SCS_EMP_NO.Attributes["SCS_EMP_NO"]);
+        }
+
+
+        // The clauses keep the order they were added in, so the cost-type clause comes before the
+        // employee clause, e.g. "[SCS_COSTS_TYPE_CD] like @SCS_COSTS_TYPE_CD and [SCS_EMP_NO] like
         // @SCS_EMP_NO and 1=1".
-        IEnumerator<KeyValuePair<string, object>> dictionyEnumerator = searcheDictiony.GetEnumerator();//获取条件Key,value信息集合枚举器
-        dictionyEnumerator.Reset();//重置枚举器
-        string condition = string.Empty;//保存查询条件
-        object[] value = new object[searcheDictiony.Count];//保存专项查询参数
-        int valueIndex = 0;
-        while (dictionyEnumerator.MoveNext())
-        {
-            condition += dictionyEnumerator.Current.Key + " and ";//获取查询条件
-            value[valueIndex] = dictionyEnumerator.Current.Value;
-            valueIndex++;
-        }
-        condition += "1=1";//组合查询条件
-        if (string.IsNullOrEmpty(condition) && sender != null)
-        {
-            base.DisplayClientMessage("请输入一个查询条件."); GridViewDataBing();
-            return;
-        }
+        conditions.Add("1=1");
+        string condition = string.Join(" and ", conditions);//组合查询条件
         // The query runs only when at least one filter was filled.
         if (paraList.Count > 0)
         {
